The Loop button gives no hint of what it is doing. Its tooltip always reads just "Loop", whatever the mode is. The only clue is a small icon that looks much the same in all three modes. Nothing tells the user what the next click will ask for.

Right after construction the button also shows its designer image, not the Off icon that matches its real starting mode.

Wanted: the Loop tooltip names the current mode and the mode the next click requests. The icon, check mark and tooltip match the mode from the moment the control is created.

The Loop button is a three-state control built on a plain ToolStripButton. Its state lives in the private LoopMode field. Two paths change it. SetFilePlayValues restores it without raising events. LoopToolStripButton4_Click proposes the next mode to the host and applies it only when a handler sets Accepted. Both paths set the button image from imgListPlayControl with bare indices 1, 2 and 0. Neither touches the tooltip.

LoopToolStripButton4 has Text "Loop" and DisplayStyle Image, and no ToolTipText is assigned anywhere. So the tooltip falls back to the text and always reads "Loop". A user who hovers over the button learns only that it has to do with looping. They cannot tell whether looping is off, on for the file or on for the list, or what the next click will do. Because the host may refuse a click, the user also cannot tell whether a click did anything.

There is a second gap at start-up. The constructor comment says so itself: no loop icon is chosen until SetFilePlayValues or a Loop click runs. Until then the button shows "LoopToolStripButton4.Image" from the resources, which may not be the LoopOff icon from the image list, while LoopMode is already Off. If a host never calls SetFilePlayValues before showing the control, icon and mode can disagree.

The cleanest fix is to gather everything the button shows into one private method, UpdateLoopButton, that reads LoopMode and sets three things. It sets Checked to true for any mode other than Off. It sets Image from imgListPlayControl using the constants cImgIdxLoopOff, cImgIdxLoopFile and cImgIdxLoopList, which are declared today but never used. It sets ToolTipText to a string naming the current mode and the next one. Then SetFilePlayValues only decides LoopMode and calls the method, the accepted branch of the click handler assigns LoopMode and calls it, and the constructor calls it once after InitializeComponent. The button can then never show a state that LoopMode does not hold.

I could instead add a ToolTipText assignment to each of the six existing image branches and leave the duplication alone. That would fix the symptom, but it keeps two copies of the same mode-to-appearance mapping that must be changed together. It also leaves the constructor with no icon or tooltip at all. Setting a static ToolTipText in the designer block would not help either, because the text has to change with the mode.

The tooltip texts go into three string constants next to the image-index constants: "Loop off (click: loop file)", "Loop file (click: loop list)" and "Loop list (click: loop off)". Each names the current mode first and then the mode the next click requests. That second half must agree with the cycling rule. I therefore pull the existing modulo expression out into NextLoopMode, which returns (LoopModeType)(((int)eLoop + 1) % 3). The click handler then computes newLoop from it. The arithmetic is unchanged: Off(0) gives File(1), File(1) gives List(2), and List(2) gives 3 % 3 = 0, Off. The click handler's existing comment about the wrap stays true, and the step explanation moves onto the new helper. The enum comment that mentions the modulo step in the click handler must now point to NextLoopMode.

SetFilePlayValues needs care to keep its precedence. Today, when both bLoopFile and bLoopList are true, File wins for the image and mode, and Checked is set from bLoopFile || bLoopList. In the new form the if/else chain assigns only LoopMode: File when bLoopFile is set, List when only bLoopList is set, otherwise Off. UpdateLoopButton then derives Checked as LoopMode != Off. That is true exactly when at least one flag was true, because any true flag yields File or List. So the checked state matches the old expression in all four combinations. The comment about File winning stays, and I fold the checked-state explanation into it.

Take SetFilePlayValues(false, false, false, true, true). Today the button ends up checked, showing Images[1], with LoopMode File and tooltip "Loop". With the new lines it ends up checked, showing Images[cImgIdxLoopFile], which is index 1, with LoopMode File and tooltip "Loop file (click: loop list)". Now take a Loop click from Off that the host refuses. Today and afterwards nothing changes: LoopMode stays Off, the button stays unchecked, and the next click proposes File again. The tooltip keeps saying "Loop off (click: loop file)", which is still accurate.

For an accepted click from List, the old code sets Checked false, LoopMode Off and Images[0]. The new code sets LoopMode to Off and calls UpdateLoopButton. That gives Checked false, Images[cImgIdxLoopOff] and tooltip "Loop off (click: loop file)". The event arguments the host receives do not change. FilePlayControl is still LoopFile, LoopList or LoopOff by the same comparisons on newLoop, and Checked is still true. Accepted still starts false, so the handler in the TsFileIn handler sees exactly what it sees today.

Calling UpdateLoopButton from the constructor is safe. InitializeComponent has by then loaded imgListPlayControl's ImageStream and created LoopToolStripButton4. The call only sets properties, and changing Checked, Image or ToolTipText does not raise Click, so no FilePlayControl event fires during construction. The constructor comment that claims no icon is chosen becomes false and has to be rewritten. The file header should also say that the tooltip follows the mode and that the icon is set from the start.

The visible changes for a host are few. The Loop button's tooltip text now varies with the mode. Before any SetFilePlayValues call, the button shows the LoopOff icon from the image list instead of the designer resource image. Text stays "Loop", so anything that identifies the button by its text keeps working. The public API is untouched: GetFilePlayValues and SetFilePlayValues keep their signatures and MarshalAs attributes, and the event and argument types are unchanged.

I leave Play, Pause and Stop alone. Their tooltips already name their single action, and their checked state shows which one is active. Only the Loop button packs three states behind one icon.

A test should construct a FilePlay and check three things. First, the Loop button's ToolTipText is the Off text and Checked is false. Second, after SetFilePlayValues with both loop flags true, the tooltip is the File text and Checked is true. Third, after SetFilePlayValues with only bLoopList true, the tooltip is the List text. With a handler that accepts everything, three clicks should walk the tooltip through File, List and back to Off. With a handler that refuses, the tooltip should not change.

@@ -2,9 +2,11 @@
  * A toolbar control with Play, Pause, Stop and Loop buttons that asks its host before it changes
  * any state. Each click fills a FilePlayControlEventArgs, raises FilePlayControl, and updates the
  * check marks or loop mode only if a handler set Accepted to true. With no subscriber, nothing
- * changes. The Loop button cycles Off, File, List and back to Off, keeping LoopMode and the button
- * image from imgListPlayControl in step. GetFilePlayValues and SetFilePlayValues read and restore
- * the same state, so the host can save it and reapply it without raising events.
+ * changes. The Loop button cycles Off, File, List and back to Off, keeping LoopMode, the check
+ * mark, the button image from imgListPlayControl and the tooltip in step from construction on.
+ * The tooltip names the current loop mode and the mode the next click asks the host for.
+ * GetFilePlayValues and SetFilePlayValues read and restore the same state, so the host can save
+ * it and reapply it without raising events.
  */
 using System;
 using System.ComponentModel;
@@ -101,14 +103,21 @@
         private ToolStripButton LoopToolStripButton4;
 
         /// <summary>
-        /// Values 0, 1 and 2 are relied on by the modulo-3 step in LoopToolStripButton4_Click and
-        /// match image indices 0 to 2 of imgListPlayControl.
+        /// Values 0, 1 and 2 are relied on by the modulo-3 step in NextLoopMode and match image
+        /// indices 0 to 2 of imgListPlayControl.
         /// </summary>
         private enum LoopModeType { Off = 0, File = 1, List = 2};
         private const int cImgIdxLoopOff = 0;
         private const int cImgIdxLoopFile = 1;
         private const int cImgIdxLoopList = 2;
         /// <summary>
+        /// Loop button tooltips: the current mode first, then the mode NextLoopMode gives for the
+        /// next click. They must follow the Off, File, List cycle.
+        /// </summary>
+        private const string cLoopTipOff = "Loop off (click: loop file)";
+        private const string cLoopTipFile = "Loop file (click: loop list)";
+        private const string cLoopTipList = "Loop list (click: loop off)";
+        /// <summary>
         /// Starts as Off (0) until SetFilePlayValues or an accepted Loop click changes it.
         /// </summary>
         private LoopModeType LoopMode;
@@ -124,9 +133,11 @@
 		//-------------------------------------------------------------
         public FilePlay()
         {
-            // Builds the buttons and hooks their Click handlers; no loop icon is chosen until
-            // SetFilePlayValues or a Loop click runs.
+            // Builds the buttons and hooks their Click handlers.
             InitializeComponent();
+            // Shows the Off icon, check mark and tooltip from the start, so the button matches
+            // LoopMode before SetFilePlayValues or a Loop click runs.
+            UpdateLoopButton();
         }
 
         /// <summary>
@@ -303,27 +314,23 @@
             PlayStripButton1.Checked       = bStart;
             PauseStripButton2.Checked      = bPause;
             StopStripButton3.Checked       = bStop;
-            // The button shows as checked for either loop mode and unchecked only when both flags
-            // are false.
-            LoopToolStripButton4.Checked   = bLoopFile || bLoopList;
-			// If both bLoopFile and bLoopList are true, File wins, and the list flag only affects
-			// the checked state above.
+			// If both bLoopFile and bLoopList are true, File wins. The button shows as checked
+			// for either loop mode and unchecked only when both flags are false.
 			if (bLoopFile)
             {
-                LoopToolStripButton4.Image = imgListPlayControl.Images[1];
                 LoopMode = LoopModeType.File;
             }
 			else if (bLoopList)
 			{
-                LoopToolStripButton4.Image = imgListPlayControl.Images[2];
                 LoopMode = LoopModeType.List;
             }
 			else
 			{
-                // With neither loop flag set, the icon and mode fall back to Off.
-                LoopToolStripButton4.Image = imgListPlayControl.Images[0];
+                // With neither loop flag set, the mode falls back to Off.
                 LoopMode = LoopModeType.Off;
             }
+            // The icon, check mark and tooltip follow the restored mode.
+            UpdateLoopButton();
 		}
 
         //-------------------------------------------------------------
@@ -407,9 +414,9 @@
         {
             // Next mode
             FilePlayControlEventArgs evArgs = new FilePlayControlEventArgs();
-			// Proposes the next mode without storing it yet: Off(0)+1 gives File(1), File(1)+1
-			// gives List(2), and List(2)+1 = 3 % 3 = 0 gives Off.
-			LoopModeType newLoop = (LoopModeType)((int)((int)(LoopMode + 1) % 3));
+			// Proposes the next mode without storing it yet; it is the mode the tooltip names
+			// after "click:".
+			LoopModeType newLoop = NextLoopMode(LoopMode);
             if (newLoop == LoopModeType.File)
             {
                 evArgs.FilePlayControl = FilePlayControlType.LoopFile;
@@ -433,23 +440,51 @@
 			// mode again.
 			if (evArgs.Accepted)
 			{
-				// The button stays checked while either loop mode is active.
-				LoopToolStripButton4.Checked = (newLoop != LoopModeType.Off);
-				LoopMode                     = newLoop;
-                if (newLoop == LoopModeType.File)
-                {
-                    LoopToolStripButton4.Image = imgListPlayControl.Images[1];
-                }
-                else if (newLoop == LoopModeType.List)
-                {
-                    LoopToolStripButton4.Image = imgListPlayControl.Images[2];
-                }
-                else
-                {
-                    LoopToolStripButton4.Image = imgListPlayControl.Images[0];
-                }
+				LoopMode = newLoop;
+				// The icon, check mark and tooltip now describe the accepted mode.
+				UpdateLoopButton();
 			}
 		}
+
+        //-------------------------------------------------------------
+        // Shows the current loop mode on the Loop button
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Brings the check mark, icon and tooltip of the Loop button in step with LoopMode. The
+        /// tooltip names the current mode and the mode the next click asks the host for. Setting
+        /// these properties raises no FilePlayControl event.
+        /// </summary>
+        private void UpdateLoopButton()
+        {
+            // The button stays checked while either loop mode is active.
+            LoopToolStripButton4.Checked = (LoopMode != LoopModeType.Off);
+            if (LoopMode == LoopModeType.File)
+            {
+                LoopToolStripButton4.Image       = imgListPlayControl.Images[cImgIdxLoopFile];
+                LoopToolStripButton4.ToolTipText = cLoopTipFile;
+            }
+            else if (LoopMode == LoopModeType.List)
+            {
+                LoopToolStripButton4.Image       = imgListPlayControl.Images[cImgIdxLoopList];
+                LoopToolStripButton4.ToolTipText = cLoopTipList;
+            }
+            else
+            {
+                LoopToolStripButton4.Image       = imgListPlayControl.Images[cImgIdxLoopOff];
+                LoopToolStripButton4.ToolTipText = cLoopTipOff;
+            }
+        }
+
+        //-------------------------------------------------------------
+        // Returns the loop mode that follows eLoop in the cycle
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Off(0)+1 gives File(1), File(1)+1 gives List(2), and List(2)+1 = 3 % 3 = 0 gives Off.
+        /// </summary>
+        private static LoopModeType NextLoopMode(LoopModeType eLoop)
+        {
+            return (LoopModeType)(((int)eLoop + 1) % 3);
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
